The macro version guid part can report a signature that does not belong to the current calculation. If the part has been calculated once and a later calculation fails because the lib access throws, HasPartSignature still returns true on the strength of the earlier value. An outdated macro version can then pass for the current one in a functional signature. After a failed calculation the part must report no signature until a later calculation succeeds. The exception must still reach the caller, and successful calculations, including those that yield an empty value, must behave as they do today.

PerformCalculatePart makes one call to GetMacroSystemVersionIdentifier and assigns the result to m_SignatureValue. HasPartSignature is nothing more than m_SignatureValue.HasValue. The two members therefore agree only as long as every calculation gets as far as the assignment. The existing comment says that a part whose HasPartSignature is false contributes nothing to the parent, so this property decides whether the macro version takes part in the functional signature.

The weakness is in what happens when the assignment is not reached. In C# the right-hand side is evaluated first, so an exception from the accessor, or from evaluating SourceElement on the ConcerningElement, leaves m_SignatureValue exactly as it was. On a fresh instance that is harmless, because there is no earlier value to keep. On an instance that has already been calculated, the field still holds the previous guid, and HasPartSignature goes on returning true as though the latest calculation had delivered it.

Take a part whose first calculation returns guid A. HasPartSignature is true, which is right. The macro then gets a new system version and the part is calculated again, but this time the accessor throws. With the present lines HasPartSignature is still true and the stored value is still A, although nothing has confirmed A for this calculation. With the new lines the same sequence gives false after the exception. If a third calculation then returns guid B, the property is true again and the stored value is B.

The obvious remedy is to clear m_SignatureValue before the lib is read. The field is not declared in this class, though, so it probably comes from the base class, and the right way to write an empty value depends on its type. The lines here only tell me that it has a HasValue member. I prefer not to tie the fix to a guess about that type, so I record the state in a private boolean, m_IsVersionReadIncomplete, which this class owns entirely.

The direction of the flag matters. A flag meaning "successfully calculated" would start as false and would make HasPartSignature false for any instance whose value arrived by some route other than PerformCalculatePart. The base class may have such a route, and that would still have to be checked. The opposite meaning avoids the question: the flag starts as false, and until a calculation has been started and broken off, HasPartSignature answers precisely what m_SignatureValue.HasValue answers today.

PerformCalculatePart sets the flag to true as its first statement, ahead of the cast and the accessor call, and sets it back to false only after the assignment. No try block is needed, because an exception simply skips the reset. I also do not want to catch the exception and return false. That would change what the caller sees, and the caller may well rely on the exception to report the problem. The method therefore still throws whatever the accessor throws, and it still returns true when the read completes.

An empty result is a different case from a failed read, and I keep the two apart. If the accessor returns normally with an empty value, the flag is reset, HasValue is false, and HasPartSignature is false as it is now. The existing comment on that case remains valid in substance, but I adjust its wording, since an empty value is no longer the only reason for the property to be false. Several failures in a row need no special treatment either: the flag is already true and stays true until a read completes.

One limit should be stated plainly. The old guid is still in m_SignatureValue after a failure; it is only no longer announced. Code that reads the value without asking HasPartSignature first would still get it. The comment about the parent suggests that the property is consulted, but it is worth checking that the base class does so wherever it hands the value on. No other member has to change for this, and the signatures of both members stay as they are.

A test should use an accessor stub that returns a guid on the first call, throws on the second and returns another guid on the third. It should assert that HasPartSignature is true, then false, then true, and that the exception from the second call reaches the test unchanged. A second test should let the stub return an empty value after a valid one and assert that PerformCalculatePart returns true while HasPartSignature is false. That keeps the existing empty-value behaviour fixed alongside the new failure behaviour.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Signature Part for a macro version guid
   /// </summary>
+  /// <remarks>
+  /// The part can be calculated more than once. It reports a signature only if the latest calculation
+  /// got its value from the lib. If that calculation failed, the value of an earlier one is not reported.
+  /// </remarks>
   internal class FSignaturePartMacroVersionGuid : FSignaturePartToCalculate
   {
     #region Public members
@@ -46,6 +50,14 @@
     {
       get
       {
+        // After a calculation that ended with an exception, m_SignatureValue still holds the value
+        // of the calculation before it. That value may belong to an older macro version and
+        // must not be taken for the current one.
+        if (m_IsVersionReadIncomplete)
+        {
+          return false;
+        }
+
         return m_SignatureValue.HasValue;
       }
     }
@@ -57,12 +69,20 @@
     /// <see cref="Process.Calculation.SignatureParts.FSignaturePartToCalculate.PerformCalculatePart"/>
     public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
     {
+      // The value of an earlier calculation is outdated as soon as a new calculation starts.
+      // The flag is set before anything that can throw, so that HasPartSignature is false after
+      // a failed access to the lib, until a later calculation succeeds.
+      m_IsVersionReadIncomplete = true;
+
       // Same pattern as the functional identifier part, but reads the system version identifier,
       // so a macro version change alters only this part.
       m_SignatureValue = m_LibIdentifierAccessor.GetMacroSystemVersionIdentifier(((IAttributedFEFSignatureCalculationDataProvider)ConcerningElement).SourceElement);
 
-      // If the accessor returns an empty value, HasPartSignature becomes false and the part
-      // contributes nothing to the parent.
+      // Only reached if the accessor returned: m_SignatureValue now belongs to this calculation.
+      m_IsVersionReadIncomplete = false;
+
+      // If the accessor returned an empty value, the calculation still counts as done, but
+      // HasPartSignature is false and the part contributes nothing to the parent.
       return true;
     }
 
@@ -73,6 +93,12 @@
     /// Needed to access the macro version guid from the lib
     /// </summary>
     private readonly ILibIdentifierAccessor m_LibIdentifierAccessor;
+
+    /// <summary>
+    /// True from the start of a calculation until the macro version guid has been read from the lib.
+    /// Stays true if the read fails, which marks the content of m_SignatureValue as outdated.
+    /// </summary>
+    private bool m_IsVersionReadIncomplete;
     #endregion
   }
 }
